The setup window refuses a user close while the install runs, and the tests check only that half. Nothing checks that the window can still be closed when no install is running. A form that keeps refusing the close after success or failure, or refuses it on the welcome screen, would trap the user, and every test would still pass. The tests should show that a close goes through on the welcome screen without installing anything, and after a finished, retried or failed install. They should also keep showing that a close is refused mid-install.

Only one test touches closing today. `InstallRunsTheDriverSetupAndEndsOnInstallComplete` clicks "开始安装", calls `form.Close()` and asserts `form.Visible` is still true, with the message "a user close is refused while the install runs". That message states a rule with two sides: the close is refused while the install runs, so it should go through at any other time. Only the first side is pinned. If the close guard were left switched on by mistake after the worker finishes or fails, or were on from the start, no test would notice. The user would then face a window whose close button does nothing on the completion screen or the failure screen.

The form passes through three states where nothing runs and all three are already reached in this file. The first is the welcome screen, shown right after `form.Show()`. The second is "安装完成", reached both by a plain install and by the retry after "请先退出语麦". The third is "安装未完成", reached when the package folder has been moved away. Each of these is a natural place to try a close, so I extend the existing scripts instead of writing new setups. I add one new test only for the welcome screen, because no current test stops there to act.

Closing the form and reading its visibility is the same two-step each time, and the refused case already does it inline. I add a small helper beside `Click` that calls `form.Close()`, pumps with `Application.DoEvents()` and returns whether the window went away (`!form.Visible`). The refused case in the install test then reads `Assert.False(CloseByUser(form), "a user close is refused while the install runs")`. This keeps the check and its message word for word. It only gains a pump, which matches what `Click` already does after `PerformClick`. The pump also lets the install make progress, which `Until` would allow shortly afterwards anyway.

I considered checking `IsDisposed` as well, since a modeless form is disposed when it closes. I leave it out. The question the user cares about is whether the window stays up, and `Visible` answers that directly. It is also the property the existing assertion already relies on, so both halves of the rule are read the same way.

Closing inside the script is safe with respect to `OnForm`. The form sits in a `using`, and disposing a form that has already closed and disposed itself does nothing. None of the close calls that should go through is followed by `Find` or `Click` on the form, so nothing touches a closed window.

In the install test, I place the close at the very end, after "返回概览" has brought the overview back and the log view is confirmed gone. This tests the close on the screen the user actually sees last. In the retry test, the close goes after the second `Until(form, "安装完成")`. That path is worth covering separately because the first attempt stopped short, and any state the form sets when it refuses to proceed has to be cleared for the close to work. I deliberately assert nothing about closing on the "请先退出语麦" screen itself. Whether a close should go through while setup waits for the user is a design question the code here does not settle, and I do not want to fix it by test.

In the missing-package test, the close follows the check for "停在「准备安装文件」这一步。". A failed install is exactly where a forgotten reset of the guard would bite, since the normal completion path might clear it while the error path does not. This close still runs inside the `try`, so the `finally` puts the package folder back whatever happens.

The welcome-screen test closes immediately and then confirms that nothing happened as a side effect. `Installed("NorreVel.exe")` must not exist. No cable must be registered: the Render key either does not exist or has no subkeys. The `Dispose` comment says each test starts with no cable registered, because `Dispose` deletes the hive under `Root`. Whether the key exists at all before any driver setup runs is probably not guaranteed, so I accept both a null key and an empty one rather than assert `Assert.Null`.

For a concrete case, take the missing-package script. Today it ends after finding the stop message, and a form that kept refusing the close there would still pass. With the new lines, `CloseByUser` calls `form.Close()`, pumps, and returns true once the form hides. If the form cancelled the close, `form.Visible` would stay true, the helper would return false, and the test would fail with "once stopped, a user close goes through". On the install path, the mid-install call still returns false and the test passes exactly as before. The final call returns true only if the guard was lifted when the worker finished.

Nothing outside the tests changes. No existing assertion is dropped or loosened, the shared UI thread and `OnForm` stay as they are, and the new test uses only `Registry`, `File`, `RenderKey` and `Installed`, which the file already uses.

@@ -56,13 +56,24 @@
         }
 
         [Fact]
+        public void CloseOnTheWelcomeScreenLeavesNothingInstalled()
+        {
+            OnForm(form =>
+            {
+                Assert.True(CloseByUser(form), "nothing runs yet, so a user close goes through");
+                Assert.False(File.Exists(Installed("NorreVel.exe")));
+                using (var render = Registry.LocalMachine.OpenSubKey(RenderKey))
+                    Assert.True(render == null || render.SubKeyCount == 0, "no cable is registered");
+            });
+        }
+
+        [Fact]
         public void InstallRunsTheDriverSetupAndEndsOnInstallComplete()
         {
             OnForm(form =>
             {
                 Click(form, "开始安装");
-                form.Close();
-                Assert.True(form.Visible, "a user close is refused while the install runs");
+                Assert.False(CloseByUser(form), "a user close is refused while the install runs");
                 Until(form, "安装完成");
                 Assert.True(File.Exists(Installed("NorreVel.exe")));
                 Assert.True(File.Exists(Installed(Path.Combine("XiaoMai", "XiaoMai.dll"))));
@@ -76,6 +87,7 @@
                 Assert.Equal(written.Trim(), shown.Text.Trim());
                 Click(form, "返回概览");
                 Assert.Null(Find(form, "安装日志"));
+                Assert.True(CloseByUser(form), "once installed, a user close goes through");
             });
         }
 
@@ -99,6 +111,7 @@
                 finally { running.Kill(); running.WaitForExit(); }
                 Click(form, "重试");
                 Until(form, "安装完成");
+                Assert.True(CloseByUser(form), "once the retry has installed, a user close goes through");
             });
         }
 
@@ -120,6 +133,7 @@
                     Click(form, "开始安装");
                     Until(form, "安装未完成");
                     Assert.NotNull(Find(form, "停在「准备安装文件」这一步。"));
+                    Assert.True(CloseByUser(form), "once stopped, a user close goes through");
                 });
             }
             finally { Directory.Move(Package + ".away", Package); }
@@ -171,6 +185,14 @@
 
         static void Click(Form form, string text) { ((Button)Find(form, text)).PerformClick(); Application.DoEvents(); }
 
+        // Closes the form as its close button would and tells whether the window went away.
+        static bool CloseByUser(Form form)
+        {
+            form.Close();
+            Application.DoEvents();
+            return !form.Visible;
+        }
+
         // Finds a shown control by its text or accessible name.
         static Control Find(Control parent, string text)
         {
